When notification data arrives faster than it is processed and no longer fits the raw receive buffer, the callback silently throws away the pending bytes, and sometimes the new chunk too. Nothing tells the user, so a recording can have gaps that nobody notices until the CSV is examined. The main window should show how many times data has been discarded and how many bytes were lost since the current measurement started. Nothing should be shown while no data has been lost, and the figures should start again from zero when a new measurement starts.

CharValueChanged runs on the Bluetooth callback thread. It copies each notification into a fresh array and then checks whether Raw.Len plus the chunk length would exceed Raw.Data.LongLength. If it would, it sets Raw.Len back to 0, which throws away every byte still waiting to be parsed. If the chunk alone is longer than the whole buffer, it returns without storing it. Both paths are correct as protective measures. Both are also completely silent. The Japanese comment above the check names the behaviour ("discard unprocessed data"), but nothing outside this method can learn that it happened.

For an EMG recorder that matters. A discarded block means missing samples in the graph and, more importantly, in the saved data. The user has no way to tell a clean recording from one with holes. The cause is structural: the buffer only overflows when RecvData falls behind the arrival rate, and that depends on timing, which the user cannot see. So a visible count is the useful thing to add. Enlarging the buffer or changing the parsing would not be.

I want two figures: how many discard events occurred, and how many bytes they cost. The event count shows how often it happens. The byte total gives a sense of scale, because one event can drop a few bytes or most of the buffer. Both are counted at the exact point where the loss happens. In the first branch the lost amount is the old Raw.Len, taken before the reset. In the nested branch, where the chunk itself cannot fit, the chunk length is added as well. Either way, each discard event adds one to the count.

The counters are written on the callback thread and read on the UI thread by TimerDisp_Tick. Most of the rest of this shared state, stDev and stGatt, is accessed without synchronisation, so I do not want to hang the counters on stDev and inherit that. Two static long fields, updated with Interlocked.Increment and Interlocked.Add and read with Interlocked.Read, keep the reads tear-free on 32-bit processes, and they cost almost nothing in the callback. They have to be static because CharValueChanged is static and is hooked up as a static handler from the link code. The ValueChanged subscription and unsubscription in the tests refer to FormMain.CharValueChanged in the same static way, and that stays unchanged. This needs a using for System.Threading.

Where should the figures appear? Adding a label would mean a designer change, and the form layout is not mine to reshape here. The window title is always visible whichever panel is in front, PanelMain or PanelConf, so I put the counts there. In the constructor, straight after InitializeComponent, I remember the designer's caption in an instance field. A small method then builds the title from that base. It uses the base alone when the count is zero, and otherwise appends a bracketed note in the same Japanese style as the rest of the UI text. It assigns Text only when the string actually differs, so the caption does not flicker on every tick. TimerDisp_Tick is already the place where the display state is refreshed, so it calls this method after the device-list update.

Resetting needs a moment that means "a new measurement begins". CheckAction_Click copies CheckAction.Checked into stDev.State.Start and then calls ChangeStartState. When Start becomes true, I zero both counters with Interlocked.Exchange before the start command is issued. A stop does not reset them, so the user can still read the totals after stopping. I thought about resetting on connect instead. But a connection can span several measurements, and the question the user cares about is whether this run was clean.

Here is an example with a buffer whose capacity is 40 bytes, 30 bytes pending, and a 20-byte chunk arriving. Today 30 + 20 > 40, Len becomes 0, the chunk is copied to indexes 0..19, Len becomes 20, and the 30 pending bytes vanish without trace. With the counters in place the same path leaves lDropCount at 1 and lDropBytes at 30. On the next display tick the title reads the base caption followed by "[受信破棄: 1回 / 30 byte]". A second case uses the same buffer, with Len at 0 and a 50-byte chunk. Today Len is set to 0 again, the size check fails and the method returns. Now the count goes up by one and 0 + 50 bytes are added, so the byte total grows by 50.

The data path itself does not change in any case. Every comparison, the order of the Len reset and the size check, and the copy and Len arithmetic stay exactly as they are. The counting is purely additive. RecvData still receives exactly the stored bytes. The comment explaining that the nested check runs after Len has been reset to 0 stays true, because the reset still comes before it. I add one line there saying that the lost bytes are counted.

There are edge cases. The counters are process-wide statics, so if a second FormMain were ever built, for example in the test harness, it would see totals left over from the first. That already applies to stDev and stGatt, and the next start clears the counters anyway. Between one Interlocked call and the next, the count and the byte total can briefly disagree by one event. That only matters for a single tick of the title and is acceptable. The title shows only the base caption while the count is zero, so a clean session looks exactly as it does today. The longs cannot overflow in any realistic session.

Nothing outside this file has to change. No stored format, command or configuration value is involved, and the constructor still initialises the buffers and the watcher in the same order. The only thing a caller would notice is the new title text during lossy sessions.

A test should pin down a few things. Pushing a value through CharValueChanged that forces the overflow path must raise the count by one and the byte total by the pending length. A chunk larger than the whole buffer must add its own length and leave Raw.Len at 0. A normal fitting chunk must leave both counters untouched. After a start via CheckAction_Click, both counters must read zero. The title should equal the original caption until the first discard.

@@ -4,6 +4,7 @@
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Storage.Streams;
 using System.Windows.Forms;
+using System.Threading;
 using EmgEyeBLE.BLE;
 using EmgEyeBLE.Main;
 using EmgEyeBLE.Graph;
@@ -21,6 +22,16 @@
     /// </summary>
     private static ClassLinkSturct.DevInfo stDev;                //デバイス情報
 
+    /// <summary>
+    /// Number of times received data was discarded because it did not fit the raw buffer, and the
+    /// total number of bytes lost. Written on the Bluetooth callback thread with Interlocked, and
+    /// read by the display timer on the UI thread.
+    /// </summary>
+    private static long lDropCount;                              //受信破棄回数
+    private static long lDropBytes;                              //受信破棄バイト数
+
+    private string szTitleBase;                                  //タイトル（基本）
+
 
     // '********************************************************
     //   関数名  ：
@@ -40,6 +51,8 @@
     {
       //・フォーム初期化
       InitializeComponent();
+      // The designer caption is kept, so the discard status can be appended to it and removed again.
+      szTitleBase = Text;
       // Buffer sizes are fixed here, once. CharValueChanged measures overflow against
       // Raw.Data.LongLength, so this array must exist before notifications arrive.
       stDev.Recv.Raw.Data = new byte[LinkDef.RAW_MAX];
@@ -220,6 +233,12 @@
       // '開始・終了状態変更
       var CmdAction = new ClassLinkAction();
       stDev.State.Start = CheckAction.Checked;
+      //・開始時は受信破棄カウンタを初期化
+      if (stDev.State.Start)
+      {
+        Interlocked.Exchange(ref lDropCount, 0);
+        Interlocked.Exchange(ref lDropBytes, 0);
+      }
       CmdAction.ChangeStartState(ref stDev);
     }
 
@@ -390,6 +409,41 @@
           ComboDevList.Items.Add(stGatt.Adv.ArgsList[ComboDevList.Items.Count].Advertisement.LocalName);
         }
       }
+
+      //---< 受信破棄表示 >---
+
+      UpdateDropDisp();
+    }
+
+    // '********************************************************
+    //   関数名  ：
+    //             UpdateDropDisp
+    //
+    //   機能    ：受信データの破棄状況をタイトルに表示する
+    //
+    //   引数    ：なし
+    //   戻り値  ：なし
+    // '********************************************************
+    private void UpdateDropDisp()
+    {
+      var lCount = Interlocked.Read(ref lDropCount);
+      var lBytes = Interlocked.Read(ref lDropBytes);
+      string szTitle;
+
+      if (lCount == 0)
+      {
+        szTitle = szTitleBase;
+      }
+      else
+      {
+        szTitle = szTitleBase + "  [受信破棄: " + lCount + "回 / " + lBytes + " byte]";
+      }
+
+      //・変化した場合のみ更新（ちらつき防止）
+      if (Text != szTitle)
+      {
+        Text = szTitle;
+      }
     }
 
     // '********************************************************
@@ -604,11 +658,15 @@
       //・バッファに収まらない場合は未処理データを破棄
       if (stDev.Recv.Raw.Len + abytBuf.LongLength > stDev.Recv.Raw.Data.LongLength)
       {
+        // The pending bytes are lost here, and are counted so the display timer can report them.
+        Interlocked.Increment(ref lDropCount);
+        Interlocked.Add(ref lDropBytes, stDev.Recv.Raw.Len);
         stDev.Recv.Raw.Len = 0;
         // Checked only after Len has been reset to 0, so here the chunk is compared against the
         // full buffer capacity.
         if (abytBuf.LongLength > stDev.Recv.Raw.Data.LongLength)
         {
+          Interlocked.Add(ref lDropBytes, abytBuf.LongLength);
           return;
         }
       }
